When the debugger holds a program, the variables pane gives a name, a value and a type for each variable, but nothing tells which of them moved since the previous hold. After a Step, or a Go that runs over many statements, the user has to remember the old values and compare by eye. Each variable row should say whether it differs from the hold before, what its value was then, and whether the variable is new. The first hold of a run has nothing to compare with and should flag nothing. Row order and existing row contents stay as they are.

A row in the variables pane is a `DebugVariableRow` with exactly three pieces of data: `Name`, `Value` and `Type`. When a statement is held, `NotifyStepAsync` calls `ReadVariables` and passes the result on to the UI thread. Nothing in that path remembers what the previous hold produced, so a row cannot say that it is different. That is the whole cause of the gap: the rows are a snapshot with no reference point.

This matters because the question a person has while stepping is nearly always what the last statement did. With three variables that can be answered by looking twice. With twenty, or after Go has run a loop body several times, it is guesswork. The data needed for the answer already passes through this class at every hold, so it can be answered here without asking the runner for anything more.

I keep the rows of the last hold in a dictionary by name and compare the new rows with it. `ReadVariables` keeps its single job of reading, and a separate `MarkChanges` does the comparing and replaces the remembered rows. The alternative is to compare in the posted action against the rows the pane currently holds. I do not want that: posted work runs whenever the UI thread gets to it, and the pane's collection can be emptied for reasons unrelated to a hold. Doing it beside the read, before `Post`, means holds are compared in the order in which they happen.

Take a first hold that reads `A` as 1 and `B` as 2, and a second that reads `A` as 1, `B` as 5 and `C` as 7, with no types changing. Under the present code the second hold yields three plain rows, and `B` looks no different from `A`. Under the new code `A` has `IsChanged` false and `PreviousValue` null, `B` has `IsChanged` true and `PreviousValue` "2", and `C` has `IsChanged` true, `PreviousValue` null and `IsNew` true.

The first hold needs a deliberate choice. Flagging every variable as new there would light up the whole pane and say nothing useful, so it flags none. That makes null and empty two different states of `_lastRows`. Null means no hold has happened yet. An empty dictionary means a hold happened and no variable had a value. If the first hold reads no variables and the second reads `X` as 3, then `X` really did appear in between, and it is marked new.

The next question is when to forget the remembered rows. Comparing the first hold of one run with the last hold of another would be misleading, since the values belong to different contexts. `Attach` is where the context and the program are replaced, so that is where I set `_lastRows` to null. The runner calls `Attach` itself, probably once as a run starts, and that keeps the field on the runner's side instead of having the UI thread reset it. That `Attach` always comes before the first held statement of a run still has to be checked, but the pane already depends on that order to read the right context.

I compare the formatted `Value` and the `Type`, not the underlying engine values. The flag then agrees with what the user sees: a row is marked when its text or its type has altered. The cost is that a difference too small to survive formatting goes unmarked. I accept that, because a highlighted row showing the same number as before would be more confusing than helpful. A variable whose text stays equal while its type changes is still flagged, with `PreviousValue` equal to the present value.

The comparison is between holds, not between statements. After a Step the two are usually the same thing. After Go, everything altered between the two stops is marked, which is what someone arriving at the next breakpoint wants to know. A variable that goes from 2 to 9 and back to 2 between holds is not marked, and I think that is right, because the pane compares two states and is not a history of assignments.

A variable that had a value at the last hold and has none now simply has no row, as today. It also drops out of the remembered rows, so if it gets a value again later it counts as new then. Showing a vanished variable would need a row without a value, and that would alter what the pane lists, so I leave it out.

On compatibility, the three positional parameters of the record stay as they are, so building a row with a name, a value and a type still works. `IsChanged` and `PreviousValue` are init-only with defaults meaning unchanged, and `IsNew` is derived from them. One effect is worth knowing: both settable members take part in the record's equality and in its printed form, so a flagged row is not equal to a plain one with the same three values. `MarkChanges` therefore compares `Value` and `Type` explicitly and does not use record equality.

The dictionary is built with `ToDictionary`, which throws on a repeated key. `ReadVariables` is documented to deliver names without repeats, so that cannot happen here. The remembered rows are the unflagged ones as read, and the flagged rows are copies made with `with`, so nothing handed to the UI thread is changed afterwards. The list is walked in its own order, so the pane keeps its order. Highlighting flagged rows is a matter for the view's markup, which can bind to `IsChanged` in the way `IsFailure` is meant for the console style.

Tests should hold a run twice and pin down four cases: no flags at the first hold, a modified variable with its earlier value, a variable that first appears at the second hold, and an untouched one that stays plain. Two more are worth having: an empty first hold followed by a new variable, and a second `Attach` after which the next hold flags nothing even though the values differ from the earlier run. The row order should be asserted along the way.

@@ -5,7 +5,9 @@
  * variables and one stack frame to the UI thread. It then returns that pending task. Step, Go and
  * Stop complete the task through Release with StepOver, Continue or Abort, and Stop also cancels
  * the token that Begin handed out. Begin starts a run, Attach gives the variables pane its context
- * and program, and End clears the held line and the stack.
+ * and program, and End clears the held line and the stack. Each hold compares its variables with
+ * those of the hold before and flags the rows that differ, so the pane can show what the
+ * statements in between did.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,7 +27,23 @@
 }
 
 /// <summary>One variable the paused program holds.</summary>
-public sealed record DebugVariableRow(string Name, string Value, string Type);
+public sealed record DebugVariableRow(string Name, string Value, string Type)
+{
+    /// <summary>
+    /// True when the value or the type differs from the hold before, or the variable had no value
+    /// then. Always false at the first hold of a run, which has nothing to compare with.
+    /// </summary>
+    public bool IsChanged { get; init; }
+
+    /// <summary>
+    /// The value at the hold before, for a changed row; null when the row has not changed or the
+    /// variable is new.
+    /// </summary>
+    public string? PreviousValue { get; init; }
+
+    /// <summary>True for a variable that had no value at the hold before.</summary>
+    public bool IsNew => IsChanged && PreviousValue is null;
+}
 
 /// <summary>One frame of the call stack.</summary>
 public sealed record DebugStackFrame(string Text);
@@ -56,6 +74,11 @@
     private CancellationTokenSource? _run;
     private RunContext? _context;
     private CalcDocument? _document;
+    /// <summary>
+    /// The rows of the last hold by variable name, as they were read; null until the attached run
+    /// has held once. An empty dictionary is a hold at which no variable had a value.
+    /// </summary>
+    private Dictionary<string, DebugVariableRow>? _lastRows;
     /// <summary>
     /// Set by Pause and Step, cleared by Go and Begin; while true every statement holds, not only
     /// the ones on breakpoint lines.
@@ -131,6 +154,9 @@
     {
         _context = context;
         _document = document;
+        // The rows of an earlier run belong to another context, so the first hold of this one
+        // is not compared with them.
+        _lastRows = null;
     }
 
     public void End(string status)
@@ -159,7 +185,9 @@
             _held = held;
         // Read on the runner's thread before posting, while the run is held, so the rows match
         // this statement.
-        var rows = ReadVariables();
+        // Compared here as well, not in the posted action, so holds are compared in the order they
+        // happen even when the UI thread is behind.
+        var rows = MarkChanges(ReadVariables());
         var line = statement.SourceLine;
         Post(() =>
         {
@@ -216,6 +244,32 @@
     }
 
     /// <summary>
+    /// Flags the rows that differ from the hold before and keeps the given rows for the next
+    /// comparison. Value and type are compared as the pane shows them, so a difference that the
+    /// formatting hides is no change. With A = 1 and B = 2 before, the rows A = 1, B = 5 and C = 7
+    /// come back with B changed from 2 and C new. The order stays.
+    /// </summary>
+    private List<DebugVariableRow> MarkChanges(List<DebugVariableRow> rows)
+    {
+        var before = _lastRows;
+        _lastRows = rows.ToDictionary(r => r.Name);
+        // The first hold of a run: flagging every variable as new would say nothing.
+        if (before is null)
+            return rows;
+        var marked = new List<DebugVariableRow>(rows.Count);
+        foreach (var row in rows)
+        {
+            if (!before.TryGetValue(row.Name, out var last))
+                marked.Add(row with { IsChanged = true });
+            else if (last.Value != row.Value || last.Type != row.Type)
+                marked.Add(row with { IsChanged = true, PreviousValue = last.Value });
+            else
+                marked.Add(row);
+        }
+        return marked;
+    }
+
+    /// <summary>
     /// Names come from assignments, PROMPT targets, STO slots and RCL targets, in document order
     /// without repeats. Only names the context resolves become rows, and the list is empty before
     /// Attach.
